The coin and honey tests spell out several identical steps more than once: waiting for the coin store dialog to show, waiting for a video ad to become available, and ageing the last honey increment before rebooting to read the honey. Each copy carries its own path, limit or preference name, so a change to the menu or the saved data has to be found and repeated in every test. Please give each of these steps a single definition. Every check, limit, expected value and order of actions must stay exactly as it is today.

Three steps in these tests are written out twice each. OpenStore taps the coins counter and then waits up to 60 for the dialog at AlphaMenu/coinStore to be visible, and the end of the paywall test repeats that wait word for word after its last exchange tap. The wait for an ad, with its limit of 900, opens both the paywall test and the ad limit test. The refill test twice ages energy-last-increment, reboots on the same data folder and reads Meta.Energy.

The cause is that the existing helper covers too much for one of its potential users. OpenStore bundles the wait with a tap on the top menu, but the paywall test reaches the store by tapping exchange with too few coins. It cannot call OpenStore without adding a tap that would defeat its point, which is that the exchange itself opens the store. So the wait is copied instead. The fix is to separate the wait from the tap, let OpenStore use it after its own tap, and let the paywall test use it after the exchange.

I considered giving OpenStore a parameter for the path to tap. That would merge the two cases too, but the exchange tap is the action under test there, and I want it to stay readable in the test body beside the comment that explains it. A bare wait called WaitForStore keeps the action in the test and the mechanics in the helper. The assertion lives inside the helper, so a store that never appears still fails the test at the same moment; the stack trace just gains one frame.

For the ad, WaitForAd takes no arguments, because both tests want the same thing: availability other than None within 900. I keep Ads inside the lambda, so it is still read on each poll as it is now. The remark that this can take up to 900 belongs next to the number, so it moves to the helper's summary, and the paywall test keeps only the reason it waits, namely that the video button can pay only once an ad is available.

The refill step is a little different, since it produces a value rather than only waiting. HoneyAfterAway takes the data folder and the time away, ages the timestamp, reboots and returns Meta.Energy. Returning the number instead of asserting it inside keeps the expected honey in the test, next to the comments that explain the arithmetic. Meta.Energy has to be read after the reboot, and the helper does that in its last statement, so no earlier reading can slip in.

Two inputs show that the outcome holds. With 35 minutes, the present lines age the timestamp, reboot and compare 3 with Meta.Energy; the new line calls the helper with the same 35 minutes and compares 3 with what it returns after the same two calls. With five hours, both forms expect 10. The second call still starts from the state the first one left behind, on the same folder, because the two assertions keep their order and the helper holds no state. An argument to Assert.Equal is evaluated before the comparison, so the reboot always comes first.

The edge I care about most is loosening something by accident. Each limit stays what it is, 60 for the store and 900 for the ad, and each wait stays wrapped in Assert.True, so a timeout is still a failure and not a silent return. The title check, which expects the message about needing 100 coins, still runs directly after the store is visible. In the ad test the wait for an ad still precedes opening the store, so the later tap on the store's ad has one to play.

No new cases are needed, because the behaviour under test does not move; the existing assertions pin it down already. The helpers are private statics in the test class, so nothing outside it is affected. What is gained is that a renamed coin store path in the wait, a different ad delay or a renamed energy preference is corrected once, and the tests read closer to what they claim to check.

@@ -62,7 +62,34 @@
         static void OpenStore()
         {
             Assert.True(Host.Tap("AlphaMenu/modeMenu/topMenu/coins"));
+            WaitForStore();
+        }
+
+        /// <summary>
+        /// Waits up to 60 for the coin store dialog to be visible, whichever tap opened it.
+        /// </summary>
+        static void WaitForStore()
+        {
             Assert.True(Host.RunUntil(() => Host.Find("AlphaMenu/coinStore").GetComponent<GenericDialog>().IsVisible, 60));
+        }
+
+        /// <summary>
+        /// Waits until a video ad is available, which can take up to 900.
+        /// </summary>
+        static void WaitForAd()
+        {
+            Assert.True(Host.RunUntil(() => Ads.GetAdAvailability() != VideoAdAvailability.None, 900));
+        }
+
+        /// <summary>
+        /// Ages the last honey increment by the time away, reboots on the same folder and returns
+        /// the honey the player then has.
+        /// </summary>
+        static int HoneyAfterAway(string data, TimeSpan away)
+        {
+            Age("energy-last-increment", away);
+            Reboot(data);
+            return Meta.Energy;
         }
 
         /// <summary>
@@ -131,8 +158,8 @@
         public void ThePaywallExchangesCoinsForHoneyPaysAVideoAndOpensTheStoreWhenCoinsFallShort()
         {
             MatchTests.BootToMenu();
-            // The video button can only pay once an ad is available, which can take up to 900.
-            Assert.True(Host.RunUntil(() => Ads.GetAdAvailability() != VideoAdAvailability.None, 900));
+            // The video button can only pay once an ad is available.
+            WaitForAd();
             Assert.True(Host.Tap("AlphaMenu/modeMenu/topMenu/honey"));
             Assert.True(Host.RunUntil(() => IsActive(Paywall), 60));
             int coins = Meta.Currency, honey = Meta.Energy;
@@ -152,7 +179,7 @@
             // With coins now below 100, one more exchange cannot pay; it opens the coin store,
             // whose title names the 100 coins needed.
             Assert.True(Host.Tap(Paywall + "/exchange"));
-            Assert.True(Host.RunUntil(() => Host.Find("AlphaMenu/coinStore").GetComponent<GenericDialog>().IsVisible, 60));
+            WaitForStore();
             Assert.Equal("You need 100 coins to exchange for honey.", GameHost.TextOf(Packs + "/title"));
             Assert.Empty(Runtime.Exceptions);
         }
@@ -178,15 +205,11 @@
             Host.RunFrames(10);
 
             // Ten minutes a honey: 35 minutes give 3, five hours fill it to its max of 10.
-            Age("energy-last-increment", TimeSpan.FromMinutes(35));
-            Reboot(data);
             // From zero, 35 minutes at ten minutes a honey gives 3 whole honey; the 5 spare
             // minutes add nothing.
-            Assert.Equal(3, Meta.Energy);
-            Age("energy-last-increment", TimeSpan.FromHours(5));
-            Reboot(data);
+            Assert.Equal(3, HoneyAfterAway(data, TimeSpan.FromMinutes(35)));
             // Five hours would be 30 increments, clipped to the maximum of 10.
-            Assert.Equal(10, Meta.Energy);
+            Assert.Equal(10, HoneyAfterAway(data, TimeSpan.FromHours(5)));
         }
 
         /// <summary>
@@ -240,7 +263,7 @@
         {
             var data = GameHost.NewDataFolder();
             MatchTests.BootToMenu(data);
-            Assert.True(Host.RunUntil(() => Ads.GetAdAvailability() != VideoAdAvailability.None, 900));
+            WaitForAd();
             OpenStore();
             int coins = Meta.Currency;
             Assert.True(Host.Tap(Packs + "/Store Ad"));
